On desktop, the level-select map can only be travelled one level button at a time. Going from one end of the unlocked stretch to the other means holding a direction and waiting through every repeat delay.

With the gamepad off, pressing Home should take the map to the leftmost reachable level and End to the rightmost, without treating the main menu button as a level. Holding a direction during the jump must not pull the map off its new destination. Each scene should be able to choose other keys or turn either one off. Gamepad play stays as it is.

The map scroller knows one way of travelling on the keyboard: stepping. The overview at the top spells it out: each step locks its direction, schedules the unlock after lockTimes[lockIndex], and successive repeats use successive delays. That suits moving to a neighbour. It is slow for crossing a map, because the cost grows with the number of buttons in between.

With lockTimes of 0.4 and 0.2, the values the example scene uses, a player who holds right steps on the press, again after 0.4 seconds, then every 0.2 seconds. Reaching a button twenty steps away therefore takes 0.4 plus eighteen times 0.2, about 4 seconds of holding, before the last pick is even made. Nothing in the selection code offers a shorter route, so Home and End do nothing today.

Shrinking the delays is the tempting cheap answer, and I reject it. Faster repeats make ordinary stepping harder to stop on the right button, and the cost still grows with distance. A jump is a separate intent, so it gets separate keys, and the existing timing is left alone.

The destination has to respect the same limit as stepping. maxLevel is documented as the exclusive bound on how many levelButtons the nearest-button search looks at, fixed once in Awake. I use that same bound for the outermost search, so End cannot reach a button that lies past what the stepping search considers. The comment on maxLevel names only one reader, so it has to name both.

Within that bound I choose by world x rather than by array position. Taking entry zero and the last entry would be shorter, but it would assume the array is ordered left to right and that its first entry is a level. The directions in this class are about sides of the screen, so the leftmost and rightmost buttons are the honest meaning of the two keys. The buttons probably all move together with the map, in which case their order by x does not depend on how far the map is scrolled, and a jump made halfway through a scroll picks the same button.

The entry for the main menu needs care. The example scene has a menu button to the left, and that array starts its levels at index one, so the menu button probably occupies the first slot. Home should mean the first level, so candidates without a LevelButton component are skipped. If no candidate qualifies at all, the jump reports that it did nothing and the frame's other input is handled as usual.

Take a menu button at x -10 without a LevelButton, and level buttons at -6, 0, 6 and 12, all within the bound, with the target at 0. Today End leaves the target at 0. With the new search the menu entry is skipped, -6 becomes the first result, and 0, 6 and 12 each replace it because their difference times a direction of 1 is positive, so the target becomes 12. For Home the direction is -1: -6 is taken first, and 0 gives 6 times -1, which is not above zero, so it is passed over like the rest and -6 stands.

The more interesting hazard is a direction that is held when the jump key goes down. Suppose right is held and its last step is 0.1 seconds old, with 0.3 seconds left on a 0.4 second unlock. If the jump only set buttonToMoveTo, that unlock would fire while the map is still travelling, and the next step would pick a button near the current centre, replacing the destination. So the jump cancels both pending unlocks and sets each lock to whether that direction is held right now. A held key then stays quiet until it is released or pressed anew, and a direction that is not held is free immediately.

Setting the locks from LeftKey and RightKey rather than simply to true matters for clarity of state. A lock on an idle direction would have no unlock scheduled and would depend on the next press to clear it. I prefer not to leave that behind. The visited-button lists I leave alone: as the overview of the nearest-button search says, a pick stays there until its direction is released, and a locked direction makes no further picks in the meantime.

Order inside HandleLevelSelection matters too. The method begins by reading the vertical axis, where up selects the leaderboard button of the current level. A jump key is an edge that exists for a single frame, so checking it after a branch that may return would lose the press now and then. I check it first, and when it acts I return, so the same frame cannot also step or select a leaderboard. The jump clears leaderboardButton, since that selection belongs to the level being left; pressing Home on the first level with its leaderboard selected therefore brings the selection back to the level itself.

The keys follow the rule already written above the direction properties: keyboard keys count only while the gamepad is off. Both new key checks carry the same condition, so a stray Home press does not disturb gamepad navigation. If both keys go down in one frame, the leftmost level wins, which is arbitrary but fixed.

I make the keys public fields beside the other tunables, defaulting to Home and End. Scenes that already exist have no stored value for them and so pick up the defaults, and a scene that uses those keys for something else can choose others or set KeyCode.None. Code that sets the scroller up, as the example scene does, needs no new assignments. Nothing existing is renamed, and callers of SetInitialTarget, ExitMenu, EnterMenu and the read-only properties keep working.

Because the check sits in the level selection, it probably inherits whatever stops that selection from running, such as the input blocker and the unlock animation; that is worth confirming when trying it out. The target is also read through ButtonToMoveTo by the highlighter, which should follow the jump just as it follows a step. A direction pressed afresh during the scroll still redirects the map from wherever its centre is then, which I consider right: it is a newer, deliberate input.

Tests should pin the outcomes rather than the timing of the scroll. With the gamepad off, End gives the button with the greatest x inside the bound, and Home gives the smallest x that has a LevelButton, even when a menu button lies further left. An extra button beyond the bound must never be chosen. With right held, a jump left must keep its target after the longest delay has passed, and a release followed by a new press must step again. With the gamepad on, or with a key set to KeyCode.None, the target must not move.

@@ -6,7 +6,9 @@
  * otherwise GetMostCenterButton picks the nearest button on the pressed side. Holding a direction
  * repeats steps: each step locks that direction and schedules its unlock after
  * lockTimes[lockIndex], and each unlock moves lockIndex one entry on, so successive repeats use
- * successive delays.
+ * successive delays. With the gamepad off, firstLevelKey and lastLevelKey jump straight to the
+ * leftmost or rightmost reachable level button; a direction held during the jump stays locked
+ * until it is released or pressed anew.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
     public float lerpSpeed;
 
     /// <summary>
-    /// Exclusive bound on how many levelButtons GetMostCenterButton looks at, set once in Awake;
+    /// Exclusive bound on how many levelButtons GetMostCenterButton and GetOutermostLevelButton
+    /// look at, set once in Awake;
     /// levelButtons must have at least this many entries.
     /// </summary>
     int maxLevel;
@@ -59,6 +62,16 @@
     public float ignoreThreshold = 1;
 
     public float buttonActivationThreshold = 10f;
+
+    /// <summary>
+    /// Keyboard key that jumps to the leftmost reachable level button; it is ignored while the
+    /// gamepad is on, and KeyCode.None switches it off.
+    /// </summary>
+    public KeyCode firstLevelKey = KeyCode.Home;
+    /// <summary>
+    /// Counterpart of firstLevelKey for the rightmost reachable level button.
+    /// </summary>
+    public KeyCode lastLevelKey = KeyCode.End;
 
     public LevelUnlocker unlocker;
 
@@ -408,8 +421,54 @@
         }
     }
 
+    /// <summary>
+    /// Targets the outermost level button when a jump key goes down this frame. Returns true when a
+    /// target was set, so the caller skips the other input of that frame.
+    /// </summary>
+    bool HandleLevelJump()
+    {
+        // With both keys down in the same frame the leftmost level wins.
+        float direction;
+        if (FirstLevelKeyDown)
+        {
+            direction = -1;
+        }
+        else if (LastLevelKeyDown)
+        {
+            direction = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        Transform target = GetOutermostLevelButton(direction);
+        if (!target)
+        {
+            return false;
+        }
+
+        buttonToMoveTo = target;
+        leaderboardButton = null;
+
+        // A held direction would otherwise step again on its pending unlock and replace the target
+        // while the map is still scrolling, so it stays locked until released or pressed anew.
+        CancelInvoke("UnlockLeftInput");
+        CancelInvoke("UnlockRightInput");
+        leftInputLocked = LeftKey;
+        rightInputLocked = RightKey;
+
+        return true;
+    }
+
     void HandleLevelSelection()
     {
+        // Checked first, because a key press lasts one frame and the vertical input may return.
+        if (HandleLevelJump())
+        {
+            return;
+        }
+
         float vertical = Input.GetAxis("Vertical");
         // Up selects the current level's leaderboard button, down clears it; with no target yet, or
         // on the menu button, which has no LevelButton, up selects nothing.
@@ -480,6 +539,25 @@
     }
 
     /// <summary>
+    /// The jump keys are keyboard only and have no joystick counterpart.
+    /// </summary>
+    bool FirstLevelKeyDown
+    {
+        get
+        {
+            return !GamepadInputManager.GamepadOn && Input.GetKeyDown(firstLevelKey);
+        }
+    }
+
+    bool LastLevelKeyDown
+    {
+        get
+        {
+            return !GamepadInputManager.GamepadOn && Input.GetKeyDown(lastLevelKey);
+        }
+    }
+
+    /// <summary>
     /// Keyboard keys count only while the gamepad is off and joystick edges only while it is on, so
     /// the two sources never mix.
     /// </summary>
@@ -644,6 +722,32 @@
 
     }
     
+    /// <summary>
+    /// Returns the reachable level button farthest to the right for a positive direction, farthest
+    /// to the left for a negative one, or null when there is none.
+    /// </summary>
+    Transform GetOutermostLevelButton(float direction)
+    {
+        Transform result = null;
+        for (int i = 0; i < maxLevel; i++)
+        {
+            // Entries without a LevelButton, such as the menu button, are not levels.
+            if (!levelButtons[i].GetComponent<LevelButton>())
+            {
+                continue;
+            }
+
+            if (result && (levelButtons[i].position.x - result.position.x) * direction <= 0)
+            {
+                continue;
+            }
+
+            result = levelButtons[i];
+        }
+
+        return result;
+    }
+
     public void SetInitialTarget(Transform target)
     {
         buttonToMoveTo = target;
